The corrected sweep curve is always lowered by the highest peak of the whole summed curve. A single strong peak at a frequency nobody cares about, for example near the top of the grid, therefore pulls the useful band far down and wastes level. It should be possible to say, when creating the measurement or later, which frequency range in Hz decides the shift, and to go back to the whole curve. Values outside that range must still never end up above 0. Impossible ranges should be rejected. Without a range, results stay as they are.

The combined curve is the bin-by-bin sum of the reference curve and the resampled cross curve. While that sum is built, `maxRefLV` takes the maximum over every one of the 512 bins, and if the result is positive, the whole curve is lowered by it. So the level of the entire correction is decided by whichever bin happens to be highest, wherever on the frequency axis it sits.

That is a reasonable default, because it guarantees that no bin ends above 0. It is a poor fit when the peak lies where the user has no interest. A cross curve can rise steeply near the edges of the grid, and one such bin then costs level in every other bin. Nothing in the class lets a caller say which part of the axis matters.

Some numbers make this concrete. Take an increment of 50 Hz and a sum of -2 in bin 10 (500 Hz), 3 in bin 20 (1000 Hz) and 9 in bin 500 (25000 Hz), with everything else lower. Today `maxRefLV` becomes 9, so bin 10 lands at -11, bin 20 at -6 and bin 500 at 0. If the measurement only matters up to 10 kHz, 6 units of level are given away for a bin that is irrelevant.

With a range of 100 to 10000 Hz the search covers bins 2 to 200. The maximum is now 3, bin 10 lands at -5 and bin 20 at 0. Bin 500 would land at 6 after the shift, and that is the part that needs a decision.

I cap such bins at 0. Until now the finished curve has its positive peak moved to 0, so whoever consumes it may well treat it as pure attenuation, and a positive value could probably overdrive an output further down. Leaving the overshoot in and merely documenting it would push that risk onto every consumer. The price is that the correction is incomplete in the capped bins and can have a kink there, but those are exactly the bins the caller has declared unimportant.

The cap has to sit after the shift block and not inside it. Suppose the range only holds values up to -1 while bin 500 holds 4. Nothing positive is found in the range, the `maxRefLV > 0` guard is false and no shift happens, yet bin 500 still stands above 0. Today that curve is lowered by 4, putting the -1 at -5; with the range it stays at -1 and bin 500 is brought to 0. I keep the rule that the curve is only ever lowered, never raised, so a range with a negative peak does not turn into a gain.

The cap touches only bins outside the range. By default the range runs from bin 0 to bin 511, so there is no outside, the loop changes nothing, and the search condition is true for every bin. The results without a range are therefore the same by construction, not by a numerical coincidence. `LinearizationManager` builds this measurement with four arguments and adds it to its result list; that constructor keeps its signature, and the range comes in through a second constructor that chains to it.

I also considered leaving the search alone and damping the cross curve outside the band before it is summed. That would alter `sumCurve`, the resampled cross curve itself, and it would do nothing about a peak that comes from the reference curve. Restricting the search deals with both sources, since it works on the sum. A fixed band constant would be simpler still, but it would change today's results for everyone and would guess at a band that the class has no way of knowing.

The range is given in Hz, because that is how a user thinks, but the search runs over bins, so the increment has to outlive the constructor. It is read there into the local `inc`, and I keep that same value in a field instead of asking the logic object again later. The grid is laid out once with this value, so translating a range with a different one could point at the wrong bins.

For the translation I take the nearest bin for each end. Rounding the low end up and the high end down would be stricter, but a narrow range could then contain no bin at all: 1010 to 1040 Hz lies entirely between bins 20 and 21 at 50 Hz spacing. With nearest-bin rounding it becomes bins 20 to 21, so there is always something to search, and the ends are off by at most half a bin. A high end beyond the grid is limited to the last bin, so 30000 Hz means bin 511 rather than an error.

Some input has no sensible meaning and is refused with `ArgumentOutOfRangeException`: a negative low end, a low end above the last bin (25550 Hz in the example), and a high end below the low end. The conditions are written as negated positives so that NaN fails them too. Both checks run before any field is written, which means a refused call leaves the previous range and the cached curve intact.

Because `GetCombinedCurve` only calculates while `curve` is null, changing the range on a live object would have no effect if the cache survived. Both setting and clearing the range therefore null `curve` directly. I do not go through `ResetCache` for this, since the reference measurement has not changed and has no need to rebuild. A curve handed out earlier probably keeps its old values in the caller's hands, as the rebuild fills a new object; callers have to ask again.

A test should pin the default first: the same input without a range gives -11, -6 and 0 in the three example bins. With 100 to 10000 Hz it should give -5, 0 and 0, and after clearing the range the first set should come back, which also proves that the cache is dropped. Beyond that I would cover the case where the range has no positive value but an outside bin does, the narrow 1010 to 1040 Hz range, a high end beyond the grid, and each refused input together with the fact that the earlier range is still in force afterwards.

@@ -3,7 +3,9 @@
  * The constructor resamples the 201-point octave cross curve onto a linear 512-bin frequency grid,
  * which is kept as sumCurve. GetCombinedCurve builds the summed curve the first time it is asked
  * for and caches it. If the sum has a positive peak, the whole curve is shifted down so that peak
- * sits at 0. ResetCache drops the cache, so the next GetCombinedCurve rebuilds it.
+ * sits at 0. The peak is looked for in all bins unless a peak range in Hz is given; bins outside
+ * that range are then capped at 0. ResetCache and a change of the peak range drop the cache, so
+ * the next GetCombinedCurve rebuilds it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
         readonly LinearizationCurve sumCurve;
         readonly OctaveFrequencies octaveFrequencies;
         double refLevel;
+        /// <summary>
+        /// Highest bin of the linear frequency grid.
+        /// </summary>
+        const int LastBin = 511;
+        /// <summary>
+        /// Distance in Hz between two neighbouring bins of sumCurve.
+        /// </summary>
+        readonly double frequencyIncrement;
+        /// <summary>
+        /// First bin that is searched for the peak which decides the shift.
+        /// </summary>
+        int peakFirstBin = 0;
+        /// <summary>
+        /// Last bin, inclusive, that is searched for the peak which decides the shift.
+        /// </summary>
+        int peakLastBin = LastBin;
 
         public override MeasurementFlags Type
         {
@@ -67,6 +85,7 @@
             sumCurve = new LinearizationCurve();
             octaveFrequencies = OctaveFrequencies.Instance;
             double inc = m.GetFrequencyIncrement();
+            frequencyIncrement = inc;
             this.m_RefWithOutputToneNoiseRef = lastExcitationSettings;
 
             // The interpolation table uses log10 of each octave frequency as x and the cross-curve
@@ -88,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, but only the peak between lowFrequency and highFrequency
+        /// (in Hz) decides how far the combined curve is shifted down.
+        /// </summary>
+        public CorrectedSweepMeasurement(HitRemMeasurementBase main, MainHitRemLogic m,
+            LinearizedMeasurementBase lastExcitationSettings, CorrectionCurve crossCurve,
+            double lowFrequency, double highFrequency)
+            : this(main, m, lastExcitationSettings, crossCurve)
+        {
+            SetPeakRange(lowFrequency, highFrequency);
+        }
+
+        /// <summary>
+        /// Limits the search for the peak to the given range in Hz. Both ends are moved to the
+        /// nearest bin, and a high end beyond the grid means the last bin. Bins outside the range
+        /// are capped at 0 in the combined curve.
+        /// </summary>
+        public void SetPeakRange(double lowFrequency, double highFrequency)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(lowFrequency >= 0 && lowFrequency <= LastBin * frequencyIncrement))
+                throw new ArgumentOutOfRangeException("lowFrequency",
+                    "The low end must lie on the frequency grid.");
+            if (!(highFrequency >= lowFrequency))
+                throw new ArgumentOutOfRangeException("highFrequency",
+                    "The high end must not be below the low end.");
+
+            peakFirstBin = GetNearestBin(lowFrequency);
+            peakLastBin = GetNearestBin(highFrequency);
+            curve = null;
+        }
+
+        /// <summary>
+        /// Searches the whole curve for the peak again.
+        /// </summary>
+        public void ClearPeakRange()
+        {
+            peakFirstBin = 0;
+            peakLastBin = LastBin;
+            curve = null;
+        }
+
+        int GetNearestBin(double frequency)
+        {
+            // With an increment of 50, for example, 1010 Hz gives bin 20 and 1040 Hz gives bin 21.
+            return (int)Math.Min(LastBin, Math.Round(frequency / frequencyIncrement));
+        }
+
         public override LinearizationCurve GetCombinedCurve()
         {
             if (curve == null)
@@ -125,10 +192,12 @@
             for (int i = 0; i < 512; i++)
             {
                 curve[i] = fullCurve[i] + sumCurve[i];
-                maxRefLV = Math.Max(maxRefLV, curve[i]);
-            }
-
-            // With a peak of 3, every bin drops by 3 and the peak becomes 0.
+                // Only bins inside the peak range decide the shift.
+                if (i >= peakFirstBin && i <= peakLastBin)
+                    maxRefLV = Math.Max(maxRefLV, curve[i]);
+            }
+
+            // With a peak of 3 in the peak range, every bin drops by 3 and that peak becomes 0.
             if (maxRefLV > 0)
             {
                 for (int i = 0; i < 512; i++)
@@ -136,6 +205,14 @@
                     curve[i] = curve[i] - maxRefLV;
                 }
             }
+
+            // Bins outside the peak range did not take part in the search and can still be above 0,
+            // even if nothing was shifted.
+            for (int i = 0; i < 512; i++)
+            {
+                if (i < peakFirstBin || i > peakLastBin)
+                    curve[i] = Math.Min(curve[i], 0);
+            }
             return curve;
         }
     }
